Cancelling an import or export through the base manager only sets a flag. Code that is interested, such as a dialog or a helper waiting on something slow, has no way to hear that a cancel was asked for and has to keep checking. The flag also stays set for good, so a manager that was cancelled once looks cancelled on its next run. Let interested code be told once per cancel request, and give managers a supported way to withdraw the request before a new run. Existing cancel calls and polling code must keep working as they do.

CancelImport in BaseIEManager does exactly one thing today: it sets cancelImport to true. The comment on that field spells out the consequence, namely that nothing in the class clears it and long-running code has to poll it. The class offers events for steps and for the end of the work, yet the one signal that travels the other way, from the user to the work, has no event at all.

That leaves two gaps. Anyone who wants to react at the moment of cancelling, for instance to disable a button or release something the work is blocked on, must check the field on a timer or override the method. And because the flag is never lowered here, a manager object that is used again starts its second run with the request from the first still standing, unless somebody writes to the public field by hand.

I want the notification to follow the shape the class already has: a nested delegate, an event, and a public Fire method that checks for subscribers. A cancellation token would be the modern alternative, but it would put a second source of truth beside a public field that subclasses probably read directly, and the two could disagree. An event on top of the existing flag keeps that field as the only state. I call the delegate CancelRequestedHandler rather than CancelEventHandler, because the latter is also a type in System.ComponentModel and a nested type of that name would hide it inside every subclass.

The order inside CancelImport matters. The flag goes up first and the event fires afterwards, so a handler that reads cancelImport sees true, and a handler that throws cannot leave the request unrecorded. The method returns early when the flag is already up. That gives one notification per request, and it also means that a handler which itself calls CancelImport does not recurse.

Take a fresh manager with one subscriber and call CancelImport twice. Under the present lines cancelImport goes from false to true, then true is written again, and nobody hears anything. Under the new ones the first call sets it to true and runs the handler once, and the second returns with the flag still true. If ResetCancel follows, the field is false, and a third CancelImport sets it and notifies a second time. With no subscriber the flag ends up just as it does now.

ResetCancel is a separate, explicit call because the base class has no method here that marks the start of a run, so it cannot know when lowering the flag is safe. Clearing it while work is still going would let that work carry on if it had not polled yet, and the comment on the method says so. It is virtual, as CancelImport is, so a subclass that keeps cancel state of its own can clear both together. Firing the event does not stop anything either; the polling duty stays, and the field comment has to say that instead of claiming the flag is never cleared.

Existing callers are unaffected. FileImportDialog calls manager.CancelImport(), and BackupImportManager calls it on itself; both compile unchanged and still end with the flag set. Two limits remain. A subclass that overrides CancelImport without calling the base version raises no event, which is why FireCancelEvent is public and can be called from such an override. Code that writes true to the field directly also bypasses the notification, and a CancelImport after that stays silent because the request already stands. Handlers run on whichever thread calls CancelImport, so a subscriber that touches controls may need to marshal the call itself.

A test should pin down that one CancelImport raises the event once with the manager as sender, that the flag is already true inside the handler, that a repeated call stays silent, that a cancel after ResetCancel notifies again, and that cancelling with no subscriber just sets the flag.

@@ -1,7 +1,9 @@
 /*
  * Provides progress reporting and cancellation for import and export work. Subclasses raise one of
  * three events: FireEvent with a Status reports a step, FireEvent without one uses a simpler step
- * event, and FireFinishEvent signals the end. Each is skipped when nobody has subscribed.
+ * event, and FireFinishEvent signals the end. A fourth event goes the other way: CancelImport uses
+ * FireCancelEvent to tell subscribers that a cancel was requested. Each is skipped when nobody has
+ * subscribed.
  */
 namespace Cymevio.Common.Framework.Base
 {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Set by CancelImport and never cleared in this class, so long-running code must poll it.
+        /// Set by CancelImport and cleared in this class only by ResetCancel. Long-running code must
+        /// still poll it: OnCancelRequested announces the request but does not stop any work.
         /// </summary>
         public bool cancelImport = false;
 
@@ -48,6 +51,13 @@
         public delegate void EIEventFinisHandler(object sender, string msg);
         public event EIEventFinisHandler OnEIEventFinished;
 
+        public delegate void CancelRequestedHandler(object sender);
+
+        /// <summary>
+        /// Raised once per cancel request, on the thread that calls CancelImport.
+        /// </summary>
+        public event CancelRequestedHandler OnCancelRequested;
+
         public void FireEvent(int step, string msg)
         {
             if (OnEIEvent != null)
@@ -64,9 +74,36 @@
             }
         }
 
+        public void FireCancelEvent()
+        {
+            if (OnCancelRequested != null)
+            {
+                OnCancelRequested(this);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running work to stop. Does nothing when a request is already standing.
+        /// </summary>
         public virtual void CancelImport()
         {
+            if (cancelImport)
+            {
+                return;
+            }
+
+            // Set the flag first, so that handlers already see it.
             cancelImport = true;
+            FireCancelEvent();
+        }
+
+        /// <summary>
+        /// Withdraws a cancel request so that the manager can be used for another run. Call it only
+        /// between runs: work that has not polled the flag yet would otherwise carry on.
+        /// </summary>
+        public virtual void ResetCancel()
+        {
+            cancelImport = false;
         }
     }
 }
